Building a screen spends more time than it should on two of its most frequent lookups. Every label caption is looked up by gluing the screen code and label id into a new string on each call, and a screen has many labels. The buttons of a screen cost one database round trip per code in the ';' list, and each of those queries carries a condition on an empty class code that the database must evaluate. Both lookups should be cheaper. Results and their order should stay exactly as they are now.

Two lookups run over and over while a screen is built. `ZZCaptions.Caption` is called once per label. The view code sets `objZUODTPTM_PREFIX_CODE.Caption` from `_Captions.Caption(UID_CODE,"lbl_PREFIX_CODE")`, and there is one such call for every field. `ZZBTNS.Process` runs for each button bar, and at least one bar takes a two-code list, "ADVANCE;UID02101A". Neither is expensive on its own, but both sit on the path that every screen render takes, so their constant costs add up.

In `ZZCaptions`, the captions live in a flat `Dictionary<string, string>` keyed by `UID_CODE + ":" + LABEL_ID`. `LoadCaption` builds that key once per row, which is fine. `Caption` builds the same concatenation on every call, though, just to probe the dictionary. For `Caption("UID02101A", "lbl_PREFIX_CODE")` it allocates "UID02101A:lbl_PREFIX_CODE", hashes the whole 25-character string, and then throws the string away. That is one short-lived allocation per label per render, plus hashing a string longer than either part.

I want to key the captions by screen first and then by label: a dictionary of screen code to a dictionary of label id to caption. A lookup then becomes two `TryGetValue` calls on strings that already exist, with no allocation. The screen-level lookup hashes a short code, and for a given screen it always lands on the same small inner dictionary. `LoadCaption` fetches or creates the inner dictionary for each row's `UID_CODE` and stores the caption under `LABEL_ID`. When a row repeats, the later value still overwrites the earlier one, and calling `LoadCaption` a second time still adds to and overwrites what is there, exactly as with the flat dictionary.

Nulls need care, because the flat key tolerated them: null + ":" + null is simply ":". A nested dictionary would throw on a null key. So I normalise both parts with `?? ""` on load and on lookup. The old key already treated null and empty alike, so this is the same behaviour. When nothing matches, `Caption` still returns `cLABEL_ID` as it was passed, including null. There is one real difference. The flat key could confuse a screen "A:B" with label "C" and a screen "A" with label "B:C", because both give "A:B:C". The nested form keeps them apart. Screen codes and label ids are probably plain identifiers without ':', so no existing caption should change, but this is the one place a caller could observe a difference.

In `ZZBTNS.Process`, the list is split on ';', and each non-empty code gets its own query: `SELECT * FROM ZZBTNS WHERE BTNS_CODE = @p0 AND (@p1 = '' OR BTN_CLASS_CODE = @p1) ORDER BY ORDINAL`. The rows are appended in list order. For "ADVANCE;UID02101A" with an empty class code, that is two round trips. Each one asks the database to evaluate `'' = ''` inside an OR, and that pattern tends to keep the optimiser from using an index on `BTN_CLASS_CODE` when a class code is given.

The new shape sends a single query. It uses `BTNS_CODE IN (@p0, @p1, ...)` with one parameter per distinct code. It adds `AND BTN_CLASS_CODE = @pN` only when `BTN_CLASS_CODE` is not "", so the database never sees the OR. For the example above the SQL becomes `SELECT * FROM ZZBTNS WHERE BTNS_CODE IN (@p0, @p1) ORDER BY ORDINAL` with "ADVANCE" and "UID02101A" as arguments. With a single code and the class code "FUNS", it becomes `... WHERE BTNS_CODE IN (@p0) AND BTN_CLASS_CODE = @p1 ORDER BY ORDINAL`. Testing `!= ""` rather than `IsNullOrEmpty` is deliberate. If someone sets the class code to null, the old SQL gave no rows (NULL compared to anything is unknown). The new SQL still compares against a null parameter and still gives no rows.

Order is the part that must not move. The old result is grouped by code in list order, and each group is sorted by `ORDINAL`. One query ordered by `ORDINAL` interleaves the codes, so I split the rows again in memory. Each distinct code gets a list in a dictionary, each returned row is appended to its code's list in the order the database returns it (so by `ORDINAL`), and at the end I walk the split list again and append each code's group. Ties on `ORDINAL` were never ordered by the old query either, so nothing stronger is lost.

Matching rows back to codes is the subtle step. The old code never compared codes in C#; the database did. The database's `=` is probably case-insensitive and blind to trailing spaces, as default collations usually are. A row stored as "ADVANCE" could answer a request for "advance". So the grouping dictionary uses `StringComparer.OrdinalIgnoreCase` and keys on the trimmed end of both the requested code and the row's `BTNS_CODE`. On a case-sensitive database the IN only returns exact matches anyway, so this loose grouping cannot put a row in the wrong group, except if a list names two codes differing only in case. That case is too odd to cost anything for. The comparer needs `using System;`, and building the SQL uses `StringBuilder`, which needs `using System.Text;`.

Duplicates and empties keep their old results. Empty pieces such as the trailing one in "A;" are skipped, as before. If no code is left, no query runs and `BTNS` becomes null, which is what `objRows.Count > 0 ? objRows : null` gave before. A code repeated in the list, as in "A;A", is queried once, but its group is appended twice, so the count and order match the old two queries. The two copies are now the same row objects rather than two fresh reads. `BTNS` is handed to `XWebBTNS` for rendering and is probably only read, so that should not matter. A code with no rows keeps an empty group and adds nothing, as before.

The arguments go to `ZZGeneral.XRows` as a `string[]`. That fits whether its trailing parameter is declared over strings or over objects, and the generated names `@p0`, `@p1`, ... follow the positional naming already used in every query here. I rejected a CASE expression in ORDER BY to rebuild the code order in SQL. It cannot reproduce repeated codes, and returning a helper column would add a field to every button row that downstream code does not expect.

The class comment on `ZZBTNS` still holds: the buttons of each code in the list, filtered by the class code when it is set, null when there are none. I extend it with one sentence saying that the codes are read together and come back grouped in list order, each group by `ORDINAL`, because that ordering is now something the code produces rather than a side effect of separate queries. The comment on `Caption` stays accurate as written.

Tests should pin down a few cases. For captions: a hit returns the stored text; a miss returns the label id unchanged, including null; a screen code with no captions returns the label id; and reloading overwrites a repeated key. For buttons: with codes "B;A" where A's rows have lower ORDINALs, all of B's rows still come before all of A's. Also test "A;A" giving A's rows twice, "A;" and ";" giving the same as "A" and null, a class code filter keeping only matching rows, and a requested code differing from the stored one only in case still getting its rows.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 
@@ -9,7 +11,7 @@
     /// </summary>
     public class ZZCaptions
     {
-        private Dictionary<string, string> _Captions = new Dictionary<string, string>();
+        private Dictionary<string, Dictionary<string, string>> _Captions = new Dictionary<string, Dictionary<string, string>>();
 
         public string DbName { get; set; } = "";
 
@@ -18,7 +20,14 @@
             StreamContext Trans = new StreamContext(DbName);
             foreach (VContexts objRow in ZZGeneral.XRows(Trans, "SELECT UID_CODE, LABEL_ID, CAPTION FROM ZZCAPTION"))
             {
-                _Captions[objRow.getValue("UID_CODE") + ":" + objRow.getValue("LABEL_ID")] = objRow.getValue("CAPTION");
+                string cUID_CODE = objRow.getValue("UID_CODE") ?? "";
+                Dictionary<string, string> objLabels;
+                if (!_Captions.TryGetValue(cUID_CODE, out objLabels))
+                {
+                    objLabels = new Dictionary<string, string>();
+                    _Captions[cUID_CODE] = objLabels;
+                }
+                objLabels[objRow.getValue("LABEL_ID") ?? ""] = objRow.getValue("CAPTION");
             }
             Trans.Close();
         }
@@ -26,8 +35,13 @@
         /// <summary>The caption of the label, else the label itself.</summary>
         public string Caption(string cUID_CODE, string cLABEL_ID)
         {
+            Dictionary<string, string> objLabels;
             string outrns;
-            return _Captions.TryGetValue(cUID_CODE + ":" + cLABEL_ID, out outrns) ? outrns : cLABEL_ID;
+            if (_Captions.TryGetValue(cUID_CODE ?? "", out objLabels) && objLabels.TryGetValue(cLABEL_ID ?? "", out outrns))
+            {
+                return outrns;
+            }
+            return cLABEL_ID;
         }
     }
 }
@@ -108,7 +122,8 @@
 
     /// <summary>
     /// Buttons of table ZZBTNS: those of each code in BTNS_CODE (a ';' list) and, when set,
-    /// of BTN_CLASS_CODE; BTNS is null when there are none.
+    /// of BTN_CLASS_CODE; BTNS is null when there are none. All codes are read in one query and
+    /// the rows come back grouped by code in list order, each group by ORDINAL.
     /// </summary>
     public class ZZBTNS : BLogic
     {
@@ -121,13 +136,51 @@
 
         public void Process()
         {
+            string[] objCodes = BTNS_CODE.Split(';');
+            // One group per distinct code, compared loosely as the database compares them.
+            Dictionary<string, List<VContexts>> objGroups = new Dictionary<string, List<VContexts>>(StringComparer.OrdinalIgnoreCase);
+            List<string> objArgs = new List<string>();
+            foreach (string s in objCodes)
+            {
+                if (s == "" || objGroups.ContainsKey(CodeKey(s))) continue;
+                objGroups[CodeKey(s)] = new List<VContexts>();
+                objArgs.Add(s);
+            }
+            if (objArgs.Count > 0)
+            {
+                StringBuilder objSql = new StringBuilder("SELECT * FROM ZZBTNS WHERE BTNS_CODE IN (");
+                for (int i = 0; i < objArgs.Count; i++)
+                {
+                    objSql.Append(i == 0 ? "@p" : ", @p").Append(i);
+                }
+                objSql.Append(")");
+                if (BTN_CLASS_CODE != "")
+                {
+                    objSql.Append(" AND BTN_CLASS_CODE = @p").Append(objArgs.Count);
+                    objArgs.Add(BTN_CLASS_CODE);
+                }
+                objSql.Append(" ORDER BY ORDINAL");
+                foreach (VContexts objRow in ZZGeneral.XRows(Trans, objSql.ToString(), objArgs.ToArray()))
+                {
+                    List<VContexts> objGroup;
+                    if (objGroups.TryGetValue(CodeKey(objRow.getValue("BTNS_CODE")), out objGroup))
+                    {
+                        objGroup.Add(objRow);
+                    }
+                }
+            }
             List<VContexts> objRows = new List<VContexts>();
-            foreach (string s in BTNS_CODE.Split(';'))
+            foreach (string s in objCodes)
             {
                 if (s == "") continue;
-                objRows.AddRange(ZZGeneral.XRows(Trans, "SELECT * FROM ZZBTNS WHERE BTNS_CODE = @p0 AND (@p1 = '' OR BTN_CLASS_CODE = @p1) ORDER BY ORDINAL", s, BTN_CLASS_CODE));
+                objRows.AddRange(objGroups[CodeKey(s)]);
             }
             BTNS = objRows.Count > 0 ? objRows : null;
         }
+
+        private static string CodeKey(string cCode)
+        {
+            return (cCode ?? "").TrimEnd();
+        }
     }
 }
